Creature models whose body is split across several skinned meshes are only half handled by the detail system. Only one skinned mesh is picked up. Every other skinned part, such as a helmet or a separate head, is never switched between high and medium detail and gets no static stand-in. The low-detail copy also keeps just the first material slot. Its placement is only right when the mesh sits directly under the animation root. Every skinned part of a creature should get a matching high-detail and low-detail pair that lines up with the model. The existing four entries should keep their order.

SetupDetailRenderers picks exactly one SkinnedMeshRenderer per creature. With five or fewer children under the Animation's transform it looks only at direct children and takes the first hit. Otherwise it calls GetComponentInChildren and takes whatever that returns first. It then builds four DetailRenderers in a fixed-size array of four: the skinned mesh as the HD part, a "LowDetail" MeshRenderer copy, the "Wounds" DecalRenderer and an instance of the sprint bubble prefab. Any other skinned mesh on the creature is ignored.

That is the gap. LivingEntity decides visibility per DetailRenderer with SetActive(_highDetail == r.HD), so a part without a DetailRenderer is never toggled. A model built from a body plus separately skinned armour or head pieces ends up with the body swapping to its static copy in medium detail. The other pieces stay as they were, and they have no static counterpart of their own.

Two smaller weaknesses sit in the same low-detail code. The copy assigns sk.sharedMaterial, which is only the first material slot. A mesh with several submeshes loses the materials for every submesh after the first in its static copy. The copy is also parented to a.transform but takes sk.transform.localPosition and localScale, which are relative to the skinned mesh's own parent. That only matches when the skinned mesh is a direct child of the animation root. The GetComponentInChildren branch can return a deeper object, and then the static copy lands at the wrong offset and scale.

My plan is to keep the primary mesh search exactly as it is. After the primary is found, and before the wound and sprint objects exist, I collect every other SkinnedMeshRenderer under the root with a.GetComponentsInChildren, skipping the primary. Collecting at that point means neither the DecalRenderer nor anything inside the sprint prefab can count as a model part. The array is then sized as four plus two per extra mesh. Indices 0 to 3 keep their current meaning. Each extra mesh follows as a pair: its own HD DetailRenderer, then its low-detail copy. The call site in LivingEntity takes the whole array and probably hands each entry to the detail switching, so extra pairs should be toggled with no caller change. That still has to be checked against how the array is consumed there.

I considered replacing the primary search with a full-hierarchy collection and treating the first found mesh as the primary. That would change which mesh the wound decals project onto for models that have a few direct children and deeper meshes, and the ordering of GetComponentsInChildren is not the same rule as the current direct-children scan. Keeping the existing search for index 0 leaves the primary, and with it the wound target, unchanged. I also considered giving every extra mesh its own wound decal. Wounds are stored as a single e.WoundDecals, so one decal per creature is what the entity expects, and it stays on the primary only. I am updating that comment to say so.

The low-detail construction moves into one private helper, CreateLowDetailCopy, so the primary and extra copies are built the same way. The helper shares the mesh, assigns sk.sharedMaterials so every submesh keeps its material, adds the DetailRenderer with HD false, parents it to the root and rotates it -90 degrees on x as before. The materials must be set before the DetailRenderer is added, because Awake runs inside AddComponent and records Renderer.sharedMaterial as BaseMaterial. With the array assignment, BaseMaterial is still the first slot, the same as today.

For placement, the helper uses localPosition when the mesh's parent is the root, which is today's exact value for the common case. Otherwise it uses root.InverseTransformPoint of the mesh's world position. For scale it multiplies localScale up the chain from the mesh until it reaches the root. For a direct child that is a single step and gives exactly sk.transform.localScale. This avoids dividing by the root's lossyScale, which could contain a zero. Rotation of intermediate transforms is not folded into the scale. That matches how the copy already ignores the mesh's own rotation in favour of the fixed -90 on x.

For an example, take a root with three children: "Armature", a skinned "Body" and a skinned "Helmet". Today sk is Body, the array has length 4, and Helmet gets nothing. With the new code the array has length 6. Entries 0 to 3 are as before, index 4 is Helmet's HD DetailRenderer and index 5 is a static "LowDetail Helmet" copy, so switching to medium detail swaps both pieces. In a second example the root has more than five children and the primary Body sits under a "Model" group at local (0, 0.5, 0) with scale 1. Body's own local position is (0, 1, 0) and its scale is 2. Today the copy is placed at (0, 1, 0) with scale 2 under the root. Now it goes to (0, 1.5, 0) with scale (2, 2, 2), where the skinned mesh actually is.

There are a few edge cases. If the Animation object itself carries the skinned mesh, which GetComponentInChildren allows, the walk stops immediately, the scale is one and the position is zero. That puts the copy on the mesh rather than offset by the root's own local position. GetComponentsInChildren without arguments skips inactive objects. Skinned meshes that are switched off at setup get no pair, which seems right for parts meant to stay hidden. A primary found on an inactive direct child is excluded by the inequality check anyway, so it is never paired twice. The primary copy keeps the name "LowDetail" in case anything looks it up by name. Extras are named after their source mesh so they can be told apart in the hierarchy.

What a caller notices: the returned array can now be longer than four, extra skinned parts respond to detail switching, and low-detail copies show all their submesh materials. Nested meshes also get correctly placed copies. The exception for a model without any skinned mesh, the prefab caching and the values stored on the entity are unchanged. The new code needs System.Collections.Generic for the list of extra meshes, and the header and summary comments must describe the variable-length array.

A test should pin several things. With a single skinned child, the array still has length four, in the same order, with the same local position and scale as before. With two skinned children, the length is six, the HD flags at indices 4 and 5 are true and false, and the copy at index 5 shares the second mesh. A mesh with two submeshes should give a copy with two shared materials, and BaseMaterial should equal the first. A nested primary under a translated group should get its copy at the group offset plus its own.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds the per-creature render parts. SetupDetailRenderers finds the creature's
- * skinned mesh and makes four DetailRenderers from it: the skinned mesh itself (HD), a static
- * low-detail copy, a wound decal renderer and a sprint bubble effect. HD flags which parts belong
- * to the high-detail set. The sprint effect prefab is loaded once and cached in a static field.
+ * primary skinned mesh and makes four DetailRenderers from it: the skinned mesh itself (HD), a
+ * static low-detail copy, a wound decal renderer and a sprint bubble effect. Every further skinned
+ * mesh in the model gets its own HD renderer and low-detail copy as well. HD flags which parts
+ * belong to the high-detail set. The sprint effect prefab is loaded once and cached in a static field.
  */
+using System.Collections.Generic;
 using Assets.Code.GameLogic.UI.Settings;
 using UnityEngine;
 
@@ -30,14 +32,16 @@
         }
 
         /// <summary>
-        /// Returns an array in fixed order: [0] skinned HD, [1] low detail, [2] wounds, [3] sprint.
-        /// It also stores the last two on the entity.
+        /// Returns an array whose first four entries are in fixed order: [0] primary skinned HD,
+        /// [1] its low detail copy, [2] wounds, [3] sprint; the wounds and sprint renderers are also
+        /// stored on the entity. Each further skinned mesh in the model follows as a pair: its HD
+        /// renderer, then its low detail copy.
         /// </summary>
         public static DetailRenderer[] SetupDetailRenderers(LivingEntity e, Animation a)
         {
-            DetailRenderer[] returnable = new DetailRenderer[4];
             SkinnedMeshRenderer sk = null;
-            // With 5 or fewer children, only direct children are searched and the first hit wins.
+            // The primary skinned mesh: with 5 or fewer children, only direct children are searched
+            // and the first hit wins.
             // Otherwise the search goes through the whole hierarchy. It throws if no skinned mesh
             // is found.
             if (a.transform.childCount <= 5)
@@ -55,24 +59,24 @@
             {
                 throw new System.Exception("Unable to find skinned mesh renderer");
             }
+
+            // Any other skinned meshes in the hierarchy (split bodies, attached parts) are collected
+            // before the wound and sprint objects are created, so those never count as model parts.
+            List<SkinnedMeshRenderer> extraMeshes = new List<SkinnedMeshRenderer>();
+            foreach (SkinnedMeshRenderer other in a.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (other != sk)
+                    extraMeshes.Add(other);
+            }
+            DetailRenderer[] returnable = new DetailRenderer[4 + extraMeshes.Count * 2];
             returnable[0] = sk.gameObject.AddComponent<DetailRenderer>();
             returnable[0].HD = true;
 
-            // The low-detail copy reuses the skinned mesh's shared mesh and material as a plain
-            // MeshRenderer. It is placed at the skinned mesh's local offset and scale, rotated -90
-            // degrees on x.
-            GameObject lowDetail = new GameObject("LowDetail");
-            lowDetail.AddComponent<MeshFilter>().sharedMesh = sk.sharedMesh;
-            lowDetail.AddComponent<MeshRenderer>().sharedMaterial = sk.sharedMaterial;
-            returnable[1] = lowDetail.AddComponent<DetailRenderer>();
-            returnable[1].HD = false;
-            returnable[1].transform.parent = a.transform;
-            returnable[1].transform.localPosition = sk.transform.localPosition;
-            returnable[1].transform.localScale = sk.transform.localScale;
-            returnable[1].transform.localEulerAngles = new Vector3(-90, 0, 0);
+            // The low-detail copy is a plain MeshRenderer built from the primary skinned mesh.
+            returnable[1] = CreateLowDetailCopy(sk, a.transform, "LowDetail");
 
             // The wound renderer sits at the animation root with identity transform and projects
-            // onto the skinned mesh it is given here.
+            // onto the primary skinned mesh only.
             GameObject wounds = new GameObject("Wounds");
 
             var spatter = wounds.AddComponent<DecalRenderer>();
@@ -95,7 +99,46 @@
             returnable[3] = m_SprintBoostDecal;
             e.SprintRender = m_SprintBoostDecal;
 
+            // Every further skinned mesh gets the same HD/low-detail pair as the primary one, after
+            // the four fixed entries so their positions stay the same.
+            for (int i = 0; i < extraMeshes.Count; i++)
+            {
+                SkinnedMeshRenderer extra = extraMeshes[i];
+                DetailRenderer hd = extra.gameObject.AddComponent<DetailRenderer>();
+                hd.HD = true;
+                returnable[4 + i * 2] = hd;
+                returnable[5 + i * 2] = CreateLowDetailCopy(extra, a.transform, "LowDetail " + extra.name);
+            }
+
             return returnable;
+        }
+
+        /// <summary>
+        /// Makes a static MeshRenderer copy of a skinned mesh under the animation root, sharing the
+        /// mesh and every material slot. Its position and scale are taken relative to the root, so
+        /// meshes nested below intermediate objects still line up; it is rotated -90 degrees on x.
+        /// </summary>
+        private static DetailRenderer CreateLowDetailCopy(SkinnedMeshRenderer sk, Transform root, string name)
+        {
+            GameObject lowDetail = new GameObject(name);
+            lowDetail.AddComponent<MeshFilter>().sharedMesh = sk.sharedMesh;
+            lowDetail.AddComponent<MeshRenderer>().sharedMaterials = sk.sharedMaterials;
+            DetailRenderer copy = lowDetail.AddComponent<DetailRenderer>();
+            copy.HD = false;
+            copy.transform.parent = root;
+
+            Transform meshTransform = sk.transform;
+            copy.transform.localPosition = meshTransform.parent == root
+                ? meshTransform.localPosition
+                : root.InverseTransformPoint(meshTransform.position);
+            Vector3 scale = Vector3.one;
+            for (Transform t = meshTransform; t != null && t != root; t = t.parent)
+            {
+                scale = Vector3.Scale(t.localScale, scale);
+            }
+            copy.transform.localScale = scale;
+            copy.transform.localEulerAngles = new Vector3(-90, 0, 0);
+            return copy;
         }
 
         /// <summary>
